When the feed tab has no opened entries, the SNS screen just shows an empty scroll area with no explanation. The direct tab already tells the player that nothing has arrived yet. The feed tab should do the same: show a short toast when it has nothing to list, so an empty screen does not look broken. It should behave and look like the direct tab's notice.

Today `SetNewspeed` fetches `DataManager.Instance.GetOpenContents<SNSTable>()` into `datalist`, sorts it, and instantiates one `SNSItem` row per entry. If the list is empty, the loop does nothing. The table is repositioned over no children and the scroll view's drag amount is reset, so the player sees a blank panel. `SetDirect` already handles its empty case. When `listTalk.Count == 0`, it asks `AppManager` for a `Common.GOBJ_TOAST_TEXT_POPUP` on the `M_CAMERA.POPUP` camera and sets a message on its `ToastPopupScript`. The gap is only that the feed tab lacks the same notice.

The toast is two lines of code. With two tabs needing it, I want it in one small private method that takes the message text, rather than copying the `ShowGameItem` and `GetComponent<ToastPopupScript>().Setup` pair into `SetNewspeed`. `SetDirect` then calls that method with its existing Korean text, character for character, so its behaviour is unchanged. The feed tab calls it with its own sentence in the same style. I considered an in-panel label instead of a toast, but the prefab's children are found by path in `Init`. A new label would depend on a prefab object that may not exist, while the toast path already works for this layer.

I put the feed check right after `datalist` is fetched, before sorting. An empty list sorts trivially either way. The rest of the coroutine still runs: the loop adds nothing, `Reposition` runs, and after the 0.5 second wait the drag amount is set to 0,0. So the scroll view is left in the same state as today. For example, with zero opened SNS entries, opening the app on the feed tab today gives an empty panel and nothing else. Afterwards it gives the same empty panel plus one toast. With entries such as insta9 and insta10, the count is 2, no toast appears, and the rows are built in the same numeric order as before.

I also need to know how often the toast fires. `Setup(TAPTYPE)` returns early when the tab is unchanged, so tapping the feed button while already on the feed does not repeat the toast. `Reset` also only rebuilds when the saved tab differs. The toast therefore shows once per actual build of the feed: on `Init` when the saved tab is the feed, when switching to it, and when another script calls `Setup(SNS.TAPTYPE.NEWSPEED)` from a direct-message story. That story path probably only runs once a feed entry is open, so it should rarely hit the empty case. Nothing else in the layer, such as `EndLayer`, the badge counts or the story keys, depends on this.

A test should open the feed tab with no opened `SNSTable` entries and expect exactly one toast with the feed message. It should do the same with at least one entry and expect no toast. Finally, it should check that the direct tab with an empty `dicDirectListkey` still shows its original message.

@@ -308,9 +308,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a toast popup with the given text, used when a tab has no rows to list.
+	/// </summary>
+	void ShowEmptyToast( string message )
+	{
+		GameObject cp = MonoSingleton<AppManager>.Instance.ShowGameItem( Common.GOBJ_TOAST_TEXT_POPUP, M_CAMERA.POPUP );
+		cp.GetComponent<ToastPopupScript>().Setup( message );
+	}
+
 	IEnumerator SetNewspeed()
 	{
 		datalist = DataManager.Instance.GetOpenContents<SNSTable>();
+
+		// With no opened entries a toast popup is shown and the loop below adds nothing.
+		if( datalist.Count == 0 )
+		{
+			ShowEmptyToast( "아직 올라온 새 소식이 없습니다." );
+		}
+
 		// Orders by the number left after removing "insta", so "insta9" comes before "insta10",
 		// unlike string order; int.Parse throws if the rest is not an integer.
 		datalist.Sort((a,b)=>
@@ -366,8 +382,7 @@
 		// With no direct talks a toast popup is shown and the loop below adds nothing.
 		if (listTalk.Count == 0)
 		{
-			GameObject cp = MonoSingleton<AppManager>.Instance.ShowGameItem( Common.GOBJ_TOAST_TEXT_POPUP, M_CAMERA.POPUP );
-			cp.GetComponent<ToastPopupScript>().Setup( "아직 도착한 다이렉트가 없습니다." );
+			ShowEmptyToast( "아직 도착한 다이렉트가 없습니다." );
 		}
 
 		for( int i = 0; i < listTalk.Count; i ++ )
